Listeners cannot reliably tell when a skill an actor has used is finished. Only a break is announced: a skill that completes normally just disappears, and one pushed aside by another skill is dropped silently. Anything that follows a skill to its end has to poll for it.

Please announce the end of every skill that stops being the current one, saying whether it completed, was broken or was replaced, and whether its sing was already over. The current skill should be cleared by then, so a follow-up can start on completion or break. With no current skill, nothing is announced. Existing events keep working as they do.

The class holds one skill in currSkill and lets go of it in three ways. BreakSkill raises onBreakSkillEvts and then sets currSkill to null. SkillActionCompleted sets currSkill to null and does nothing else. UseSkill assigns the new skill over whatever is there. Only the first of these tells anybody, so a listener that reacts to a skill being used has no dependable counterpart for the skill being over.

The silent replacement is the more awkward of the two gaps. Once a second skill is assigned, a late break of the first one fails the skill != currSkill check in BreakSkill and is ignored. That is right for a stale skill, but it means the first skill never gets any closing signal. A listener can guess from the next use event that the earlier skill is gone, but then it has to keep its own copy of what was current, which is exactly what this class is there to track.

I could add a completed event in the style of the existing ones and leave it there. That covers normal completion but not replacement, and a listener that only wants to know the skill is over would have to subscribe to several events and merge them. One end event with a reason fits better: onEndSkillEvts passes the skill, a SkillEndReason of Completed, Broken or Replaced, and a bool for the sing. The break event stays, because existing handlers may depend on it and on its timing.

The bool is there because a break during the sing and a break after it mean different things to a listener: in the first case the skill has probably had no effect yet. The class already hears about the sing through SkillSingOver, so a private currSingOver flag is enough. I set it just before onSingOverSkillEvts is raised, so a handler that breaks the skill from inside that event already gets true. It goes back to false when a new skill becomes current, and this happens ahead of PrepareUse and everything after it, in case a skill with no sing time reports sing-over straight away.

All three exits go through one private method, EndCurrSkill. It takes the current skill, clears currSkill, and raises the event only if there was a skill. Clearing first matters. The natural use of a completion notice is to start the next skill, and if the null assignment came after the handlers it would wipe out the skill they had just started. With this order the new skill survives, because nothing touches currSkill after the event.

Replacement is the exception. UseSkill calls EndCurrSkill first and assigns the new skill afterwards, so listeners hear that the old skill is over before the new one is prepared. A handler that starts yet another skill at that moment would see it overwritten by the one already on its way, with no end notice for it. Raising the event after the assignment is no better, since the rest of UseSkill works through currSkill and would then act on the nested skill. I state the restriction in the comment on the event instead of building a queue nobody needs yet.

Take skill A in use with its sing over, and then SkillActionCompleted. Today currSkill goes from A to null and no handler runs. With the change currSkill goes to null in the same way and the end event then gets A, Completed, true. Now take A still singing when B is used. Today currSkill simply becomes B. With the change the end event gets A, Replaced, false, and then B becomes current with the flag at false.

The null case deserves care. ActorModel reads skillAction.currSkill and passes it straight to BreakSkill, so with nothing in use both sides of the comparison are null and the break event is raised with null. I leave that alone, since handlers may already cope with it, but the new event must not copy it. EndCurrSkill returns early without a skill, so an idle break or an idle completion produces no end notice.

Break handlers keep seeing currSkill, because EndCurrSkill only runs after onBreakSkillEvts. If such a handler itself completes the skill, the end event fires there as Completed, and the later call finds nothing to report, so the skill is not announced twice. The comment on BreakSkill speaks of handlers and the event as if there were only one, so I reword it to separate the break event from the end event.

One limit remains: SkillActionCompleted takes no skill, so it reports whatever is current. If a replaced skill could still signal completion later, the newer skill would be cleared and called Completed. The clearing already happens today, and whether that late signal can occur still has to be checked in the code that calls it. Using the same skill again while it is current counts as Replaced followed by a fresh use, which keeps uses and ends in pairs.

Tests should pin down the reason and the sing flag for completion, for a break before and after sing-over, and for replacement. They should also check that currSkill is null inside an end handler, that a skill started from a completion handler is still current afterwards, that the break event comes before the end event, and that breaking or completing with nothing in use raises no end notice. The flag needs a case of its own: a skill whose sing is over, followed by one broken while singing, must report false for the second.

@@ -2,7 +2,8 @@
  * Tracks the one skill the actor is using now and forwards its lifecycle. Using a skill starts its
  * sing, raises the use event, stops the actor if the skill forbids moving, and can enter fight
  * state; sing-over and break events are raised only for that current skill. The speed multiplier
- * grows with a command count.
+ * grows with a command count. A skill that stops being the current one is reported by an end event,
+ * which tells why it ended and whether its sing was over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,37 @@
     public SkillModel currSkill { get; private set;}
 
     /// <summary>
+    /// Why a skill stopped being the current one.
+    /// </summary>
+    public enum SkillEndReason {
+        Completed,
+        Broken,
+        Replaced
+    }
+
+    /// <summary>
+    /// Gets the skill, why it ended, and whether its sing was over by then. currSkill is already
+    /// null at that moment, so a handler may use the next skill. Do not do so on Replaced: another
+    /// skill is about to start there and would overwrite it.
+    /// </summary>
+    public Action<SkillModel, SkillEndReason, bool> onEndSkillEvts;
+
+    private bool currSingOver = false;
+
+    /// <summary>
     /// Order matters here: the speed is set before Sing, and the use event fires before the stand
-    /// and fight-state changes.
+    /// and fight-state changes. A skill still in use ends as Replaced before the new one is
+    /// prepared.
     /// </summary>
     private void UseSkill(SkillModel skill) {
         if(skill == null) {
             return;
         }
 
+        EndCurrSkill(SkillEndReason.Replaced);
+
         currSkill = skill;
+        currSingOver = false;
         currSkill.PrepareUse();
         currSkill.adjustSpeed = adjustSpeedTimes;
 
@@ -73,14 +96,16 @@
             return;
         }
 
+        currSingOver = true;
+
         if(onSingOverSkillEvts != null) {
             onSingOverSkillEvts(currSkill);
         }
     }
 
     /// <summary>
-    /// A stale skill is ignored. Handlers still see currSkill, because it is cleared only after the
-    /// event.
+    /// A stale skill is ignored. Break handlers still see currSkill, because it is cleared only
+    /// after the break event. The end event comes last, when currSkill is already cleared.
     /// </summary>
     public void BreakSkill(SkillModel skill) {
         if(skill != currSkill) {
@@ -89,10 +114,27 @@
         if(onBreakSkillEvts != null) {
             onBreakSkillEvts(currSkill);
         }
-        currSkill = null;
+        EndCurrSkill(SkillEndReason.Broken);
     }
 
     public void SkillActionCompleted() {
+        EndCurrSkill(SkillEndReason.Completed);
+    }
+
+    /// <summary>
+    /// Clears currSkill before the end event, so that a skill used by a handler is not wiped out
+    /// afterwards. Without a current skill nothing is raised.
+    /// </summary>
+    private void EndCurrSkill(SkillEndReason reason) {
+        SkillModel endSkill = currSkill;
         currSkill = null;
+
+        if(endSkill == null) {
+            return;
+        }
+
+        if(onEndSkillEvts != null) {
+            onEndSkillEvts(endSkill, reason, currSingOver);
+        }
     }
 }
